The tests that insert blocks and copy drawing content mostly just run the calls and save a drawing. If an insertion lands in the wrong place, loses an attribute, or a block copy arrives incomplete, nothing fails and someone has to open the output by eye. InsertBlockReferenceTest, WblockCloneObjectsTest, InsertBlockTest and the deep clone and wblock steps of DatabaseFunctionsTest should verify their own results: position, definition, attributes, and copied contents. Inserting an unknown block name should be covered too. The drawings they save must stay the same, and existing checks must remain.

These tests exercise a lot of the database API but say little about whether it works. InsertBlockReferenceTest inserts block "1" three times, throws the first id away and keeps the other two only to modify them later. WblockCloneObjectsTest and InsertBlockTest copy a definition into a second database and then go straight to SaveAs. The deep clone step in DatabaseFunctionsTest looks up both clone ids and never uses them. In each case a call that returns without an exception counts as success.

The cause is that the result is only ever observable in the saved file. What I want is for each test to read its result back from the database and assert on it. The class already does this in places with Assert, for instance when it compares line1 with the id obtained from its handle, so the means and the style are there.

I considered putting the assertions directly inside each insertion loop. That would mostly confirm that a property returns what was assigned a moment before, on an object that is still open. Reading back through a fresh transaction after the commit tests what the database actually holds. It also avoids opening a record a second time while an outer transaction still has it for write. So the checks on insertions and block copies run once the inserting transaction is finished.

The shared part is a small group of private helpers. One finds a definition by name and asserts that it exists. One counts the entities of a record by class name. One compares the counts of two records. One checks a single inserted reference. The same questions come up in several tests, and writing them out each time would bury the calls under test.

For a reference, the things worth pinning are its owner, its definition, its position and its attributes. The owner should be the current space and the definition should be the record found under the expected name. For attributes I compare the sorted list of tags on the reference with the sorted list of tags on the definition. Comparing counts alone would miss one attribute created twice while another is lost, and sorting means the order of creation does not matter.

Take a definition with tags A and B whose reference ends up with only A. Under the present lines the test saves the drawing and finishes normally. Under the new lines the expected list has two tags and the actual list has one, so the count assertion fails. If the reference instead carries A twice, the counts agree at two, but the second position compares B with A and that assertion fails.

Constant attributes need care, because the two insertion paths do not treat them alike. InsertBlockRefTest leaves them out, whereas InsertBlockTest appears to build a reference for every definition. I don't want to change either drawing, so the helper takes a flag saying whether constant definitions count, and each test states what it does. The expected text is also optional: the first path should write "The Value" everywhere, while the second passes null and makes no claim about text.

I deliberately leave attribute positions out of the comparison. Replacing the text of a justified attribute can shift its computed position, so an exact comparison with the transformed definition could fail on a correct result. The position of the reference itself has no such problem: it should be exactly the requested point, and for InsertBlockTest that is pt, which is (2,2,0).

InsertBlockReferenceTest also gains a case for a name that does not exist. InsertBlockRefTest is meant to hand back a default id then, so the test asserts that the id is null. Counting the entities of the current space before and after makes this stronger: after three good insertions and one unknown name, the total must have grown by exactly three. A stray reference left behind by the failed lookup would make it four.

The scaling step gives a concrete numeric example. The reference held in id2 starts at (50,0,0) and is transformed by a uniform scale of 2 centred on the origin. Today the resulting position and scale are only described in a comment. With the new lines the position must read back as (100,0,0) and the scale factors must equal the scale that was applied, so a transform that enlarges the reference without moving it is caught.

For copied blocks I compare the number of entities per class rather than walking both records in step. A clone has no need to promise the same order, and a class histogram still notices a missing or converted entity. If testBlock held three lines and one attribute definition and the copy held only the lines, the source would have two classes and the target one, and the test would fail. I also assert that the source is not empty, because two empty records would compare equal and prove nothing. That relies on the test drawing having content in testBlock, which it probably has.

The deep clone check stays inside the running transaction, since the two lines are not committed yet. For each line it asserts that the clone id is neither null nor the original id, that both share an owner, and that the end points match. line1 runs from (0,0,0) to (1,1,0) and line2 from (0,0,0) to (1,2,0), so their clones must do likewise, and the two clones must differ from each other. This helper does not dispose the objects it fetches, because lin1 is registered with the transaction and is still needed afterwards for its class name.

The wblock step should write exactly the two originals, as its own comment says. The new check counts the model space of the resulting database and requires a single class, the class of lin1, with a count of two. If the clones came along, the count would be four. This check and those on the two copied blocks run after SaveAs, so the drawing is still available for inspection when something is wrong. DatabaseFunctionsTest already keeps working with its database after saving it, so that order should be safe.

Nothing here alters what gets drawn. The unknown name should add nothing, and the helpers open everything for read. No existing signature changes, which matters because addInsert and PurgeAddDictRecords are also called from other parts of the same test program. The class is partial, so the new helper names have to be free across its other files; I pick specific ones for that reason, and a build will confirm it. The only new import is System.Collections.Generic.

@@ -7,9 +7,12 @@
  * CreateDatabase and works either through transactions or through direct Open calls, then prints
  * results with TestCore.WriteLine or writes the drawing with SaveAs. InsertBlockReferenceTest
  * builds on InsertBlockRefTest, and DatabaseFunctionsTest builds on PurgeAddTableRecords and
- * XrefTest, which in turn uses addInsert.
+ * XrefTest, which in turn uses addInsert. The insertion and copy tests read their results back
+ * from the database and check them with Assert; the helpers for that stand before
+ * InsertBlockReferenceTest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -219,6 +222,169 @@
         }
 
         /// <summary>
+        /// Returns the id of the block table record named sBlockName and asserts that it exists.
+        /// </summary>
+        private ObjectId FindBlockDefinition(Database db, string sBlockName)
+        {
+            ObjectId id = new ObjectId();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                using (BlockTable blkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
+                {
+                    bool found = blkTbl.Has(sBlockName);
+                    Assert(found);
+                    if (found)
+                    {
+                        id = blkTbl[sBlockName];
+                    }
+                }
+                trans.Commit();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Counts the entities of a block table record by class name, so that two records can be
+        /// compared without relying on the order of their entities.
+        /// </summary>
+        private Dictionary<string, int> CountEntitiesByClass(Database db, ObjectId btrId)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                using (BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead))
+                {
+                    foreach (ObjectId entId in btr)
+                    {
+                        using (DBObject ent = trans.GetObject(entId, OpenMode.ForRead))
+                        {
+                            string className = ent.GetRXClass().Name;
+                            // count is 0 when the class has not been met before.
+                            int count;
+                            counts.TryGetValue(className, out count);
+                            counts[className] = count + 1;
+                        }
+                    }
+                }
+                trans.Commit();
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the total number of entities in a block table record.
+        /// </summary>
+        private int CountAllEntities(Database db, ObjectId btrId)
+        {
+            int total = 0;
+            foreach (int count in CountEntitiesByClass(db, btrId).Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Asserts that block dstName in dstDb holds as many entities of each class as block
+        /// srcName in srcDb.
+        /// </summary>
+        private void AssertCopiedBlock(Database srcDb, string srcName, Database dstDb, string dstName)
+        {
+            Dictionary<string, int> srcCounts = CountEntitiesByClass(srcDb, FindBlockDefinition(srcDb, srcName));
+            Dictionary<string, int> dstCounts = CountEntitiesByClass(dstDb, FindBlockDefinition(dstDb, dstName));
+            // Two empty blocks would compare equal without proving that anything was copied.
+            Assert(srcCounts.Count > 0);
+            Assert(srcCounts.Count == dstCounts.Count);
+            foreach (KeyValuePair<string, int> pair in srcCounts)
+            {
+                int count;
+                bool found = dstCounts.TryGetValue(pair.Key, out count);
+                Assert(found && count == pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted tags of the attribute definitions in a block. Constant definitions
+        /// are included only on request.
+        /// </summary>
+        private List<string> CollectDefinitionTags(Transaction trans, ObjectId blockDefId, bool includeConstant)
+        {
+            List<string> tags = new List<string>();
+            using (BlockTableRecord blkDef = (BlockTableRecord)trans.GetObject(blockDefId, OpenMode.ForRead))
+            {
+                foreach (ObjectId subEntId in blkDef)
+                {
+                    using (DBObject subEntobj = trans.GetObject(subEntId, OpenMode.ForRead))
+                    {
+                        AttributeDefinition attDef = subEntobj as AttributeDefinition;
+                        if (attDef != null && (includeConstant || !attDef.Constant))
+                        {
+                            tags.Add(attDef.Tag);
+                        }
+                    }
+                }
+            }
+            tags.Sort(StringComparer.Ordinal);
+            return tags;
+        }
+
+        /// <summary>
+        /// Asserts that refId is a reference to block sBlockName at pos in the current space and
+        /// that its attributes match the definitions of the block by tag. Attribute text is
+        /// compared with attValue unless that is null.
+        /// </summary>
+        private void AssertInsertedReference(Database db, ObjectId refId, string sBlockName, Point3d pos,
+            bool includeConstant, string attValue)
+        {
+            Assert(!refId.IsNull);
+            ObjectId blockDefId = FindBlockDefinition(db, sBlockName);
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                List<string> expectedTags = CollectDefinitionTags(trans, blockDefId, includeConstant);
+                List<string> actualTags = new List<string>();
+                using (BlockReference bref = (BlockReference)trans.GetObject(refId, OpenMode.ForRead))
+                {
+                    Assert(bref.OwnerId == db.CurrentSpaceId);
+                    Assert(bref.BlockTableRecord == blockDefId);
+                    Assert(bref.Position == pos);
+                    foreach (ObjectId attId in bref.AttributeCollection)
+                    {
+                        using (AttributeReference attRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForRead))
+                        {
+                            Assert(attRef.OwnerId == refId);
+                            Assert(attValue == null || attRef.TextString == attValue);
+                            actualTags.Add(attRef.Tag);
+                        }
+                    }
+                }
+                // Both lists are sorted, so a lost, extra or repeated attribute shows up as a
+                // difference in length or at some position.
+                actualTags.Sort(StringComparer.Ordinal);
+                Assert(actualTags.Count == expectedTags.Count);
+                for (int i = 0; i < expectedTags.Count && i < actualTags.Count; i++)
+                {
+                    Assert(actualTags[i] == expectedTags[i]);
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that cloneId is a separate line with the owner and end points of sourceId. The
+        /// lines are left to the transaction to close, because the caller may still use them.
+        /// </summary>
+        private void AssertClonedLine(Transaction trans, ObjectId sourceId, ObjectId cloneId)
+        {
+            Assert(!cloneId.IsNull);
+            Assert(cloneId != sourceId);
+            Line source = (Line)trans.GetObject(sourceId, OpenMode.ForRead);
+            Line clone = (Line)trans.GetObject(cloneId, OpenMode.ForRead);
+            Assert(clone.OwnerId == source.OwnerId);
+            Assert(clone.StartPoint == source.StartPoint);
+            Assert(clone.EndPoint == source.EndPoint);
+        }
+
+        /// <summary>
         /// Reads block1.dwg and inserts three references to block "1" at x = 0, 10 and 50. In one
         /// transaction it scales two of them plus the entity with handle 0x1DB, and re-syncs
         /// attributes on one. It then creates and exercises a fourth reference before saving.
@@ -230,11 +396,21 @@
             {
                 pDb.ReadDwgFile(filename, System.IO.FileShare.Read, false, "");
                                                    
-                // The id of this first reference is discarded; only the second and third
-                // references are edited later.
-                InsertBlockRefTest(pDb, "1", Point3d.Origin);
+                int countBefore = CountAllEntities(pDb, pDb.CurrentSpaceId);
+                // The first reference is only checked; the second and third references are also
+                // edited later.
+                ObjectId id0 = InsertBlockRefTest(pDb, "1", Point3d.Origin);
                 ObjectId id1 = InsertBlockRefTest(pDb, "1", new Point3d(10, 0, 0));
                 ObjectId id2 = InsertBlockRefTest(pDb, "1", new Point3d(50, 0, 0));
+                // An unknown block name yields a null id and must not leave an entity behind.
+                ObjectId idMissing = InsertBlockRefTest(pDb, "NoSuchBlockDefinition", Point3d.Origin);
+                Assert(idMissing.IsNull);
+                Assert(CountAllEntities(pDb, pDb.CurrentSpaceId) == countBefore + 3);
+
+                // The references are checked before the edits below move and scale them.
+                AssertInsertedReference(pDb, id0, "1", Point3d.Origin, false, "The Value");
+                AssertInsertedReference(pDb, id1, "1", new Point3d(10, 0, 0), false, "The Value");
+                AssertInsertedReference(pDb, id2, "1", new Point3d(50, 0, 0), false, "The Value");
                
 
                 TransactionManager pMan = pDb.TransactionManager;
@@ -247,6 +423,8 @@
                         // (50,0,0) moves to (100,0,0) as well as doubling in size.
                         Matrix3d trans = scale.GetMatrix();
                         bref.TransformBy(trans);
+                        Assert(bref.Position == new Point3d(100, 0, 0));
+                        Assert(scale == bref.ScaleFactors);
                     }
                     Scale3d scalex = new Scale3d(0.5, 4.0, 1.0);
                     // The object with handle 0x1DB is fetched from the read drawing; the cast
@@ -414,6 +592,8 @@
                         tpTrans.Commit();
                     }
                     SaveAs(tpDb, String.Format("WblockCloneObjectsTest_"));
+                    // The check follows the save, so the drawing can be inspected if it fails.
+                    AssertCopiedBlock(pDb, "testBlock", tpDb, "testBlock");
                 }
             }
         }                
@@ -437,6 +617,9 @@
                 Matrix3d matr = Matrix3d.Displacement(pt.GetAsVector());
                 using(var tpDb = CreateDatabase(true,true))
                 {
+                    // Kept outside the transaction so the reference can be checked after the
+                    // commit.
+                    ObjectId insertedId = new ObjectId();
                     TransactionManager man = tpDb.TransactionManager;
                     using (Transaction tpTrans = man.StartTransaction())
                     {
@@ -451,7 +634,7 @@
                                 // looked up only after the copy exists.
                                 ObjectId blockDefId = tpTable["testBlock1"];                                                               
                                 BlockReference bref = new BlockReference(Point3d.Origin,blockDefId);
-                                tpCurrSpace.AppendEntity(bref);
+                                insertedId = tpCurrSpace.AppendEntity(bref);
                                 man.AddNewlyCreatedDBObject(bref,true);
                                 // The reference is fetched again through the transaction for write
                                 // before it is transformed and given attributes.
@@ -511,6 +694,10 @@
                         tpTrans.Commit();
                     }
                     SaveAs(tpDb, String.Format("InsertBlock_test_") );
+                    AssertCopiedBlock(pDb, "testBlock", tpDb, "testBlock1");
+                    // This test builds an attribute for constant definitions too, and it makes no
+                    // claim about the attribute text.
+                    AssertInsertedReference(tpDb, insertedId, "testBlock1", pt, true, null);
                 }
             }
         }
@@ -604,6 +791,9 @@
 
                                 ObjectId clonedLine1 = map.Lookup(line1).Value;
                                 ObjectId clonedLine2 = map.Lookup(line2).Value;
+                                AssertClonedLine(pTrans, line1, clonedLine1);
+                                AssertClonedLine(pTrans, line2, clonedLine2);
+                                Assert(clonedLine1 != clonedLine2);
                             }
 
                             // GetDimstyleData returns a record holding the current dimension
@@ -652,6 +842,13 @@
                             using (Database wblockDb = pDb.Wblock(ids,Point3d.Origin))
                             {
                                 wblockDb.SaveAs(TestAux.OutputDirectory + "TestXref.dwg", DwgVersion.Newest);
+                                // Two lines and nothing else: the deep clones must stay behind.
+                                Dictionary<string, int> written = CountEntitiesByClass(wblockDb,
+                                    FindBlockDefinition(wblockDb, BlockTableRecord.ModelSpace));
+                                int lineCount;
+                                written.TryGetValue(lin1.GetRXClass().Name, out lineCount);
+                                Assert(written.Count == 1);
+                                Assert(lineCount == 2);
                             }
                         }
                     }
